When saving a borehole's spatial groups is canceled, the outcome looks the same as a save that broke, so a deliberate cancel can be shown to the user as an error. Handlers should be able to tell the two apart, while a canceled save still ends in the usual failure message. A save already canceled before it begins should not reach the store at all.

Execute awaits SaveGroupsAsync inside a try whose only handler is a catch for Exception, and that handler dispatches SaveSpatialGroupsFailed with whatever was caught. An OperationCanceledException raised because the caller gave up therefore takes the same path as a real store error. The message carries only the two ids and the exception, so a handler that cares has to inspect the exception type. Even that is not reliable: a request that times out inside the store can also surface as a TaskCanceledException although nobody canceled anything. Only Execute holds the token that settles the question, so the decision belongs here.

I considered dispatching nothing on cancellation, or adding a separate message for it. Both are risky. Started has already gone out by then, and the borehole state reads SaveSpatialGroupsFailed, probably to leave its saving state. A silent end or an unknown message could leave it waiting forever. So I keep Failed as the single unsuccessful ending and give it an IsCanceled property. The existing three-argument constructor stays and means "not canceled", so code that builds the message that way keeps compiling, including code in other assemblies that is already built.

The new catch takes OperationCanceledException only when cancellationToken.IsCancellationRequested is true. Take a caller who cancels halfway through, with the store throwing TaskCanceledException: today that yields Failed with that exception and nothing more, and afterwards it yields Failed with the same exception and IsCanceled true. Now take an internal timeout that throws the same type while the caller's token is untouched: the filter is false, the general catch handles it, and IsCanceled is false. That one is a genuine failure and should still be shown as one.

The other gap is a token that is already canceled when Execute runs. The present code calls the store regardless and relies on it to notice the token; a store that checks late, or never, would save groups the caller no longer wants saved. Calling ThrowIfCancellationRequested at the top of the try closes that, and because it sits inside the try the result is still Failed, with IsCanceled true. I don't check again after the await: if the store returns a list, the save has happened, and reporting Success is the honest answer even if the token was canceled in the meantime. The Success dispatch also sits inside the try, so an OperationCanceledException thrown by a handler there would be marked canceled if the token is too; that is rare enough to accept.

Tests should pin four cases with a fake store: a token canceled beforehand gives Started, then Failed with IsCanceled true, and no store call; cancellation during the call gives IsCanceled true with the original exception; an OperationCanceledException under a live token gives IsCanceled false; and a list returned after a late cancel still gives Success. Whether the borehole state should then hide the error for canceled saves is a follow-up for that code, which can now read the property.

@@ -2,7 +2,9 @@
  * Saves one borehole's spatial groups through a spatial group store and reports the result with
  * three messages tagged with both project and borehole ids. Execute dispatches Started, awaits
  * SaveGroupsAsync with the caller's cancellation token, then dispatches Success with the list the
- * store returned, or Failed with any caught exception. The action class is internal while its
+ * store returned, or Failed with any caught exception. A save the caller canceled also ends in
+ * Failed, marked as canceled; if it was canceled beforehand, the store is not called. The action
+ * class is internal while its
  * messages are public, so other assemblies can handle the messages but cannot construct this
  * action.
  */
@@ -48,13 +50,23 @@
 
             try
             {
+                // A save canceled before it begins must not reach the store, even if the store
+                // itself checks the token late or not at all.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The token is handed to the store; if cancellation or any other error makes the
-                // call throw, the catch below reports it as Failed instead of letting Execute
+                // call throw, the catches below report it as Failed instead of letting Execute
                 // fault.
                 var spatialGroups = await _spatialGroupStore.SaveGroupsAsync(_projectId, _boreholeId, _spatialGroups, cancellationToken);
                 // Success carries the list returned by the store rather than the input list, so
                 // handlers get what the store gave back, which may differ from what was sent.
                 dispatch(new SaveSpatialGroupsSuccess(_projectId, _boreholeId, spatialGroups));
+            }
+            catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own token counts as canceled; a timeout inside the store can
+                // throw the same exception type and stays an ordinary failure.
+                dispatch(new SaveSpatialGroupsFailed(_projectId, _boreholeId, exception, true));
             }
             catch (Exception exception)
             {
@@ -100,15 +112,25 @@
     {
         public const string Type = "SaveSpatialGroupsFailed";
 
-        public SaveSpatialGroupsFailed(string projectId, string boreholeId, Exception exception) : base(Type)
+        public SaveSpatialGroupsFailed(string projectId, string boreholeId, Exception exception)
+            : this(projectId, boreholeId, exception, false)
+        {
+        }
+
+        public SaveSpatialGroupsFailed(string projectId, string boreholeId, Exception exception, bool isCanceled) : base(Type)
         {
             ProjectId = projectId;
             BoreholeId = boreholeId;
             Exception = exception;
+            IsCanceled = isCanceled;
         }
 
         public string ProjectId { get; }
         public string BoreholeId { get; }
         public Exception Exception { get; }
+        /// <summary>
+        /// True when the save ended because the caller canceled it, false for any other failure.
+        /// </summary>
+        public bool IsCanceled { get; }
     }
 }
